The popups that only tell the player something, with a title, a body and one button, are each assembled separately here. The machine-locked popup repeats the same wiring as the bonus and API error popup, and its wording is buried in the call, while the default error wording sits between methods. A correction to how such a popup is set up has to be made twice and is easily missed once. Have all text-only popups built in one place, with their fixed wording together where it is easy to find. Every popup must keep its present texts, button and result.

Two methods here do the same job with different words. CreateMachineLockedPopup creates a Generic view, wraps it in a PopupContract of Unit, asks ShowGenericPopupCommand for the parameters and hands them to WithData. ShowErrorOnBonusAndApiException performs exactly that sequence, with the only real difference being where the title, body and button label come from. The first spells them out as literals inside a long argument list, and the second reads them from a PopupTextDescriptor.

The cost lies in maintenance, since both paths work as written. The pairing of popup and contract matters: the parameters must be generated for the same contract that is returned, and WithData must be called on the same view that the contract wraps. That rule is now written out twice for popups that carry nothing but text. If the setup of a Generic view ever needs another step, it is easy to add it to the error path and forget the machine-locked one, and the player would then meet two popups that behave differently for no reason.

The wording is scattered in a similar way. The default error texts live in a static field called Desc, which sits halfway down the class between two methods and whose name says nothing about which popup it describes. The machine-locked texts have no name at all. Someone asked to change what a player reads has to go through method bodies to find it. I want both sets of fixed texts side by side at the top, with names that say what they are for.

PopupTextDescriptor already fits the need. It is constructed from three strings, and the error path uses its Title, Body and ButtonName, which is everything a text-only popup has. So I describe the machine-locked popup with a descriptor too, MachineLockedDesc, rename the default one to CommonErrorDesc, and let a private CreateTextPopup turn any descriptor into a Popup of Unit. The other obvious shape is a helper taking three separate strings, but then the error path would unpack a descriptor only to pass its parts along in the right order, and I would gain nothing from a type that is already at hand.

I also consider making the helper generic over the result type, so that ShowBonusRestore could share it. That method takes several lines and returns a typed result, so its body and its button are of a different shape from the text-only case. A common helper would need a callback or extra parameters to cover the gap, and it would rest on whatever type constraints PopupContract and ShowGenericPopupCommand have, which I would need to check first. One small method for one clear case reads better. I state the exception in the header comment so that the next reader does not take it for an oversight.

For the machine-locked popup, the present lines pass "Oops", "YOU MAY NOT PLAY THIS GAME." and an array holding "OK" straight to GenerateConstructionParemeterInfo. Under the new lines the same three strings go into MachineLockedDesc, and CreateTextPopup passes desc.Title, desc.Body and an array holding desc.ButtonName, so the command receives the same values. This relies on the descriptor handing back its constructor strings untouched. That is probably so, because the default error popup already takes that route, but it is the one assumption worth a quick look before I finish.

Null handling has to stay where it is. Today ShowErrorOnBonusAndApiException(null) swaps in Desc and shows "Oops", the two-line message about something bad happening, and "OK". Afterwards the method passes desc ?? CommonErrorDesc to CreateTextPopup, so null gives the same title, the same body with its CRLF break and the same button. CreateOopsPopup forwards its descriptor to that method, so it keeps the fallback as well. I keep the choice of fallback out of the helper on purpose: the default error wording is right for a failed request and would be misleading for some other text popup that was handed null by mistake. The helper's comment says that its callers decide this.

A descriptor that does have content behaves as before. With a title of "Bonus", a body of "Not available" and a button of "Close", the old lines hand those three values to the command and the new ones do the same. ShowCommonErrorOnBonusAndApiException can go directly to CreateTextPopup with CommonErrorDesc, because its descriptor is never null and the detour through the fallback has nothing to decide.

Sharing the static descriptors between popups is no new risk, as the default one is already used that way. The view, the contract and the parameters are still created anew on every call, so two popups open in succession do not share state. Both static fields are built from literals only, which means that their order in the class has no effect on initialisation.

Nothing changes for code outside the class. The type is registered with the container by its implemented interfaces, and the public methods keep their names, parameters and return types, while the new members are all private. The comments do need attention, though: the header and the notes in the two error methods refer to Desc by name, so they have to follow the rename, and the header should also say where text-only popups are built now.

A test should pin down the values that reach the popup more than the structure. For the machine-locked case that means the title "Oops", the body "YOU MAY NOT PLAY THIS GAME." and a single "OK" button. For the error case it means that null and the common-error method yield identical texts, and that a custom descriptor comes through unchanged. It is also worth asserting that two consecutive calls return distinct popups, since a shared builder is the kind of place where someone might later be tempted to keep an instance.

@@ -2,8 +2,11 @@
  * Builds the popups used during machine play. Most are Generic views wrapped in a PopupContract
  * and filled through ShowGenericPopupCommand. The multiple-platforms popup uses the Error view
  * closed by its OK command. The connection-lost popup comes from the injected IErrorsUIFactory.
+ * Popups that only show a title, a body and one button are described by a PopupTextDescriptor and
+ * built by CreateTextPopup. Their fixed texts are the static descriptors at the top of the class.
+ * ShowBonusRestore builds its own popup, since it takes several lines and returns a typed result.
  * Bonus and API error texts flow through ShowErrorOnBonusAndApiException, which falls back to the
- * static Desc descriptor.
+ * static CommonErrorDesc descriptor.
  */
 using BRITEVEX.Machines;
 using BRITEVEX.Shared;
@@ -20,6 +23,23 @@
 {
 	public class SOLMETORMachinesUIFactory : IMachinesExecutionUIFactory
 	{
+		/// <summary>
+		/// Fixed texts of the popup shown when the player may not play the machine.
+		/// </summary>
+		private static readonly PopupTextDescriptor MachineLockedDesc = new PopupTextDescriptor(
+			"Oops",
+			"YOU MAY NOT PLAY THIS GAME.",
+			"OK");
+
+		/// <summary>
+		/// Default texts for bonus and API errors. Used when no descriptor is given and by
+		/// ShowCommonErrorOnBonusAndApiException. The body contains a CRLF line break.
+		/// </summary>
+		private static readonly PopupTextDescriptor CommonErrorDesc = new PopupTextDescriptor(
+			"Oops",
+			"Something bad happened during processing your request.\r\nPlease try again later.",
+			"OK");
+
 		private readonly UIFactory _uiFactory;
 		private readonly CommandFactory _commandFactory;
 		private readonly IErrorsUIFactory _errorsUIFactory;
@@ -52,11 +72,7 @@
 
 		public SF.Common.UI.Popup<Unit> CreateMachineLockedPopup()
 		{
-			var popup = this._uiFactory.CreateAndInitialize<Generic>();
-			var popupContract = new PopupContract<Unit>(popup);
-			var parameters = this._commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, "Oops", "YOU MAY NOT PLAY THIS GAME.", new[] { "OK" });
-			popup.WithData(parameters);
-			return popupContract;
+			return CreateTextPopup(MachineLockedDesc);
 		}
 
 		public SF.Common.UI.Popup<Unit> CreateAndInitialize_MultiplePlatformsPopup_PlayingAround()
@@ -68,28 +84,17 @@
 			return popupContract;
 		}
 
-		/// <summary>
-		/// One static descriptor is shared by all instances. It serves as the null fallback and is
-		/// also used by ShowCommonErrorOnBonusAndApiException. Its body contains a CRLF line break.
-		/// </summary>
-		private static readonly BRITEVEX.Shared.Common.PopupTextDescriptor Desc = new BRITEVEX.Shared.Common.PopupTextDescriptor("Oops", "Something bad happened during processing your request.\r\nPlease try again later.", "OK");
-
 		public SF.Common.UI.Popup<Unit> ShowErrorOnBonusAndApiException(BRITEVEX.Shared.Common.PopupTextDescriptor desc)
 		{
-			// A null descriptor is replaced by Desc, so CreateOopsPopup(null) shows the default
-			// texts instead of throwing on desc.Title.
-			desc = desc ?? Desc;
-			var popup = _uiFactory.CreateAndInitialize<Generic>();
-			var popupContract = new PopupContract<Unit>(popup);
-			var parameters = this._commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, desc.Title, desc.Body, new[] { desc.ButtonName });
-			popup.WithData(parameters);
-			return popupContract;
+			// A null descriptor is replaced by CommonErrorDesc, so CreateOopsPopup(null) shows the
+			// default texts instead of throwing on desc.Title.
+			return CreateTextPopup(desc ?? CommonErrorDesc);
 		}
 
 		public SF.Common.UI.Popup<Unit> ShowCommonErrorOnBonusAndApiException()
 		{
-			// Passing Desc directly gives the same popup as passing null.
-			return ShowErrorOnBonusAndApiException(Desc);
+			// Same popup as ShowErrorOnBonusAndApiException(null).
+			return CreateTextPopup(CommonErrorDesc);
 		}
 
 		public SF.Common.UI.Popup<Unit> CreateOopsPopup(PopupTextDescriptor descriptor)
@@ -97,5 +102,21 @@
 			return ShowErrorOnBonusAndApiException(descriptor);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a Generic popup that shows the title and body of the descriptor with a single
+		/// button and carries no result. The descriptor must not be null: which texts to fall back
+		/// to is the decision of the calling method.
+		/// </summary>
+		private Popup<Unit> CreateTextPopup(PopupTextDescriptor desc)
+		{
+			var popup = _uiFactory.CreateAndInitialize<Generic>();
+			var popupContract = new PopupContract<Unit>(popup);
+			// The parameters must be generated for the same contract that is returned.
+			var parameters = this._commandFactory.Get<ShowGenericPopupCommand<Unit>>().GenerateConstructionParemeterInfo(popupContract, desc.Title, desc.Body,
+				new[] { desc.ButtonName });
+			popup.WithData(parameters);
+			return popupContract;
+		}
 	}
 }
